The claim search box treats everything typed as one phrase and looks for that phrase inside each column separately. Searching "John Smith" therefore finds no claim when the first name is John and the last name is Smith, and neither does a patient name combined with a prescription number. Users should be able to type several words in any order and get the claims where every word appears in at least one searched column. Spaces around or between words should not matter. Both searches that accept search text, and the total count shown with paging, must agree.

The search text is handled by one condition that compares the whole of SearchText with seven columns: ClaimID, the patient's FirstName, LastName, InsuranceMemberID, MRN and EmiratesIDNumber, and the activity's RxNumber. The comparisons are joined with OR, and each wraps the same @SearchText in percent signs. That works for a single token, but a text with a space in it has to occur, space included, inside one column. First and last names live in separate columns, so the most natural thing to type about a patient is the one that fails.

Take a patient with FirstName John and LastName Smith and the text "John Smith". Today every comparison asks for '%John Smith%', neither name contains that, and unless another column happens to hold the phrase the claim is not found. With the text split into words, the fragment holds two conditions, one on @SearchTerm0 with the value John and one on @SearchTerm1 with the value Smith. The first is satisfied by FirstName and the second by LastName, so the claim is returned. "Smith John" gives the same answer.

A smaller fix would be one more OR that compares FirstName plus a space plus LastName with the phrase. I decide against it because it only helps one order of the names, needs care when either name is null, and does nothing for a name typed next to an RxNumber or a member id. Splitting into words covers all of these with the column list that already exists, and the list stays in one place.

The words have to combine with AND, not OR. With OR, "John Smith" would return every John and every Smith, so typing more would widen the list instead of narrowing it. Each word therefore becomes its own entry in the where list, whose entries are joined with AND, and the seven alternatives stay inside that entry's parentheses so the OR cannot leak into the neighbouring conditions.

This also protects what people find today. If a column contains the full phrase, it contains each of its words, so every claim matched now is still matched; a FirstName of "Mary Ann" still answers to "Mary Ann". The visible difference is that a text of several words can return more claims and a larger TotalCount. A text that is one word without surrounding spaces produces the same comparison with the same value, only under another parameter name.

Whitespace needs a clear rule. I split on any whitespace and discard empty pieces, so " 123 " searches for 123, where at present the spaces are part of the pattern and usually prevent a match. A null or blank text yields no words and adds no condition, which agrees with the IsNullOrWhiteSpace test that decides whether SearchClaims adds the activity join. Repeated words are collapsed, since a second identical condition costs work and changes nothing.

The values must stay parameters, and their number now depends on the input, so the criteria object alone can no longer supply them. Dapper's DynamicParameters accepts that object as a template and lets me add the words on top, so the dates, payer, status and paging values keep coming from the same properties. The name of each word's parameter comes from one small helper used both for the SQL and for the values, so the two cannot drift apart. Only the parameter name is formatted into the SQL; the typed word never is.

Three calls have to switch to those parameters: the page query and the count query in SearchClaims, and the query in the search that also loads activities and diagnoses. Missing one would leave SQL that refers to @SearchTerm0 without a value. In SearchClaims I build a new parameter object for each of the two queries, so nothing Dapper records while running the first is carried into the second. Both are built after StartRowIndex and PageSize have been adjusted, so the page query sees the same paging values as today. The comment there that calls the criteria the parameter object has to be reworded.

One limit remains. A condition is evaluated on a joined row, and a row probably carries a single activity, so two RxNumbers from different activities of one claim would not match together. They do not match now either, and solving that would need an EXISTS per word. I also set no cap on the number of words, because silently ignoring some would give misleading results.

Tests should pin down that "John Smith" and "Smith John" both find the claim, that "John Jones" does not, and that a name with an RxNumber works. They should also check that padded text behaves like trimmed text, that blank text filters nothing, and that TotalCount agrees with the listed claims when they fit on one page. The forms that create this repository pass only the database infrastructure to the constructor, so they need no change.

@@ -144,7 +144,7 @@
                 // example, StartRowIndex 20 and PageSize 10 become 21 and 9, while StartRowIndex 0
                 // leaves both unchanged. The index is already positive here whenever it started
                 // non-zero. These values are written back into the caller's criteria object, which
-                // is the parameter object below.
+                // supplies the query parameters below.
                 searchCriteria.PageSize = searchCriteria.StartRowIndex == 0 ? searchCriteria.PageSize : searchCriteria.PageSize - 1;
                 var connection = DbInfrastructure.CreateOrGetExistingConnection();
                 try
@@ -162,11 +162,11 @@
                                                                                 c.Patient = p;
 
                                                                                 return c;
-                                                                            }, searchCriteria, splitOn: "EncounterID, PatientID", commandTimeout: COMMAND_TIMEOUT).ToList();
+                                                                            }, CreateSearchParameters(searchCriteria), splitOn: "EncounterID, PatientID", commandTimeout: COMMAND_TIMEOUT).ToList();
                     // The count query reuses the same WHERE fragment, join and parameters, so
                     // TotalCount counts the same filtered set that the page is cut from.
                     query = string.Format(SqlQueries.GetClaimsTotalCount, whereClause, string.IsNullOrWhiteSpace(searchCriteria.SearchText) ? string.Empty : SqlQueries.ActivityJoin);
-                    var totalCount = connection.Query<int>(query, searchCriteria, commandTimeout: COMMAND_TIMEOUT).First();
+                    var totalCount = connection.Query<int>(query, CreateSearchParameters(searchCriteria), commandTimeout: COMMAND_TIMEOUT).First();
 
                     return new ClaimsPagedList { List = resultList, TotalCount = totalCount };
                 }
@@ -276,7 +276,7 @@
                     // InsurancePlan part is attached to the patient by ProcessClaim.
                     connection.Query<Claim, Encounter, Patient, ClaimActivity, Diagnosis, InsurancePlan, Claim>(linkQuery,
                                                            (c, e, p, a, d, i ) => { return ProcessClaim(claimsDictionary, c, activitiesList, a, diagnosesList, d, p, i , e); },
-                                                           searchCriteria, splitOn: "EncounterID, PatientID, ActivityID, DiagnosisID, InsurancePlanID", commandTimeout: COMMAND_TIMEOUT).ToList();
+                                                           CreateSearchParameters(searchCriteria), splitOn: "EncounterID, PatientID, ActivityID, DiagnosisID, InsurancePlanID", commandTimeout: COMMAND_TIMEOUT).ToList();
 
                     
                     return claimsDictionary.Values.ToList();
@@ -352,6 +352,38 @@
         }
 
         /// <summary>
+        /// Splits the search text into its distinct words. Null or blank text gives an empty list.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchText)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetSearchTermParameterName(int index)
+        {
+            return "SearchTerm" + index;
+        }
+
+        /// <summary>
+        /// Supplies all criteria properties as parameters, plus one parameter for each word of the
+        /// search text, named as PrepareWhereClause refers to it.
+        /// </summary>
+        private static DynamicParameters CreateSearchParameters(ClaimSearchCriteria searchCriteria)
+        {
+            var parameters = new DynamicParameters(searchCriteria);
+            var searchTerms = GetSearchTerms(searchCriteria.SearchText);
+            for (var i = 0; i < searchTerms.Count; i++)
+            {
+                parameters.Add(GetSearchTermParameterName(i), searchTerms[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Each condition is kept in parentheses and refers to criteria values only through named
         /// parameters. The result is null when no condition applies; otherwise it is the conditions
         /// joined with AND and followed by a trailing " AND ".
@@ -385,16 +417,18 @@
 
                 // This substring match over claim, patient and activity columns needs the query to
                 // join Patient and Activity; SearchClaims adds SqlQueries.ActivityJoin for this
-                // case.
-                if (!string.IsNullOrWhiteSpace(searchCriteria.SearchText))
-                {
-                    where.Add(new System.Text.StringBuilder(@"(claim.ClaimID LIKE '%' + @SearchText + '%' 
-                           OR patient.FirstName LIKE '%' + @SearchText + '%'
-                           OR patient.LastName LIKE '%' + @SearchText + '%'
-                           OR patient.InsuranceMemberID LIKE '%' + @SearchText + '%'
-                           OR patient.MRN LIKE '%' + @SearchText + '%'
-                           OR patient.EmiratesIDNumber LIKE '%' + @SearchText + '%'
-                           OR Activity.RxNumber LIKE '%' + @SearchText + '%')"));
+                // case. Each word is a condition of its own, joined with AND like the others, so
+                // every word must match, but different words may match different columns.
+                var searchTerms = GetSearchTerms(searchCriteria.SearchText);
+                for (var i = 0; i < searchTerms.Count; i++)
+                {
+                    where.Add(new System.Text.StringBuilder(string.Format(@"(claim.ClaimID LIKE '%' + @{0} + '%'
+                           OR patient.FirstName LIKE '%' + @{0} + '%'
+                           OR patient.LastName LIKE '%' + @{0} + '%'
+                           OR patient.InsuranceMemberID LIKE '%' + @{0} + '%'
+                           OR patient.MRN LIKE '%' + @{0} + '%'
+                           OR patient.EmiratesIDNumber LIKE '%' + @{0} + '%'
+                           OR Activity.RxNumber LIKE '%' + @{0} + '%')", GetSearchTermParameterName(i))));
                 }
             }
 
